Observers of the application model get change notices when nothing has changed. The analyzer can repeat a run state or multiframe flag mapping it already reported. Storing application parameters and then receiving the session's echo of the same text also sends the notice twice. Each notice should go out only when the stored run state, flag mapping or parameter text actually differs, so observers stop doing redundant work.

Today the run state, flag mapping and parameter handlers copy the incoming value into the model and then call UpdateObservers without checking anything. Analyzer_RunStateChanged always raises SagApplicationRunStateChanged. Control_MultiframeFlagMappingChanged always raises SagMultiframeFlagMappingChanged. The ApplicationXMLString setter always raises SagApplicationXMLStringChanged. The setter has two sources. The manager assigns it when it stores new parameters, and Session_ApplicationParametersChanged assigns it when the session reports them. When the session echoes the text the manager just stored, observers receive two notices for one change. A repeated run state from the analyzer behaves the same way. Take the analyzer reporting RUNSTATE_IDLE (0) while the model already holds 0: today observers get a SagApplicationRunStateChanged(0) that tells them nothing new.

I want to keep the storing unconditional and make only the notification conditional. The run state and the mapping are still written on every event, so ApplicationRunState keeps reading back what the analyzer last reported. That matters for anything that sets a run state and then reads it back, such as setting idle and asserting idle. I compute whether the value differs before overwriting the field, store it, and call UpdateObservers only when it differed. I considered leaving the handlers alone and having observers ignore duplicates. That would spread the same comparison into every observer, while the model is the one place that knows the previous value.

The comparisons differ by type. The run state is an int, so a plain inequality is enough. The parameter text uses the string inequality operator, which compares by value and handles null on either side. If m_ApplicationXMLString starts out null and null is assigned, no notice goes out, which is correct because nothing changed. The flag mapping is an array, and the event almost certainly delivers a fresh array each time, so reference comparison would always report a change. I add a small static helper. It treats identical references as the same, treats null against non-null or differing lengths as a change, and otherwise compares the flags element by element. The first mapping ever received probably arrives while m_MultiframeFlagMapping is still null, so it always notifies.

For the parameter text, the manager stores "X" and observers get one SagApplicationXMLStringChanged("X"). The session then reports "X" again. Today that produces a second notice; with the check it produces none. A later "Y" still notifies. The doc comment on ApplicationXMLString says observers are told of each change. I reword it so it states plainly that assigning identical text sends nothing.

Tests should pin down a few cases. Reporting the current run state twice produces no notice while ApplicationRunState still reads that state. A different run state produces exactly one notice. A flag mapping equal element by element to the stored one is silent, and one differing in a single flag notifies. Assigning the same parameter string twice yields one SagApplicationXMLStringChanged.

@@ -29,8 +29,9 @@
 		} // MakeHostNofityAttachments
 
 		void Analyzer_RunStateChanged(int runState) {
+			bool bChanged = (m_ApplicationRunState != runState);
 			m_ApplicationRunState = runState;
-			UpdateObservers(this, new SagApplicationRunStateChanged(runState));
+			if(bChanged) { UpdateObservers(this, new SagApplicationRunStateChanged(runState)); } // if
 		} // Analyzer_RunStateChanged
 
 		void Session_ApplicationParametersChanged(string applicationParameters) { ApplicationXMLString = applicationParameters; }
@@ -40,17 +41,32 @@
 		void Source_FileSaveComplete(string filePath, EAgtAnalyzerSaveCode status) { UpdateObservers(this, new SagFileSaveComplete(filePath, status)); }
 
 		void Control_MultiframeFlagMappingChanged(EAgtMultiframeFlag[] flagMapping) {
+			bool bChanged = !IsSameFlagMapping(m_MultiframeFlagMapping, flagMapping);
 			m_MultiframeFlagMapping = flagMapping;
-			UpdateObservers(this, new SagMultiframeFlagMappingChanged(flagMapping));
+			if(bChanged) { UpdateObservers(this, new SagMultiframeFlagMappingChanged(flagMapping)); } // if
 		} // Control_MultiframeFlagMappingChanged
 
 		/// <summary>
-		/// The session's application parameters as last read or stored; observers are told of each change.
+		/// True when both mappings hold the same flags in the same order (or are both null).
+		/// </summary>
+		static bool IsSameFlagMapping(EAgtMultiframeFlag[] lhs, EAgtMultiframeFlag[] rhs) {
+			if(lhs == rhs) { return true; } // if
+			if(lhs == null || rhs == null || lhs.Length != rhs.Length) { return false; } // if
+			for(int i = 0; i < lhs.Length; i++) {
+				if(lhs[i] != rhs[i]) { return false; } // if
+			} // for
+			return true;
+		} // IsSameFlagMapping
+
+		/// <summary>
+		/// The session's application parameters as last read or stored; observers are told of each change,
+		/// and assigning the text already held tells them nothing.
 		/// </summary>
 		internal string ApplicationXMLString {
 			set {
+				bool bChanged = (m_ApplicationXMLString != value);
 				m_ApplicationXMLString = value;
-				UpdateObservers(this, new SagApplicationXMLStringChanged(value));
+				if(bChanged) { UpdateObservers(this, new SagApplicationXMLStringChanged(value)); } // if
 			}
 		} // ApplicationXMLString
 
